Looking a site up by path fails when the path carries a trailing slash. A site configured as "/Sales" is not found for "/sales/", and the reverse case fails too. Path lookups should treat trailing slashes as insignificant, just as they already ignore letter case.

Both `GetSiteFromPath` and `HasSiteWithPath` compare `siteConfig.Path.ToLower()` with `path.ToLower()` exactly. The only normalisation is casing. A request path and a configured path that differ only by a trailing slash are therefore different sites. A site stored as "/Sales" looked up with "/sales/" gives null from `GetSiteFromPath` and false from `HasSiteWithPath`, even though both clearly mean the same site. Under the new lines both calls find it. A lookup of "/SALES" matches under the present lines and still matches afterwards.

The two methods repeat the same inline comparison. Fixing only one would let `HasSiteWithPath` and `GetSiteFromPath` disagree, and the comment in `HasSiteWithPath` promises they match the same way. So I want one private static normalising helper that both predicates use. It lowercases the path and trims trailing '/' characters. I could instead trim only the argument and leave the stored paths alone. But a site configured with a trailing slash would then never match a slash-free request, so both sides must go through the same normalisation. In `GetSiteFromPath` I normalise the argument once before the `Where`, so it is not recomputed for every site.

There are edge cases. A root path "/" must not collapse to the empty string. Otherwise "/" would match a site whose configured path is "", which is a different thing. So a path made only of slashes normalises to "/". An empty string stays empty. A null argument now throws even when no sites are configured, whereas the current `path.ToLower()` throws only once a site is compared, so behaviour for bad input changes slightly. If two sites are configured as "/a" and "/a/", they now collide. The first in accessor order wins in `GetSiteFromPath`, which fits the existing first-match rule. `ToLower` keeps its current culture behaviour.

Tests should pin down several cases. "/sales/" must find a site stored as "/Sales", and "/sales" must find one stored as "/sales/". "/" must find a root site and not a site with an empty path. `HasSiteWithPath` must agree with `GetSiteFromPath` for each of these inputs.

@@ -45,8 +45,17 @@
 
         public SiteConfiguration GetSiteFromPath(string path)
         {
-            // Case-insensitive match; returns null when no site matches.
-            return sitesCollection.Where((siteConfig) => siteConfig.Path.ToLower() == path.ToLower()).FirstOrDefault();
+            // Case-insensitive match that ignores trailing slashes; returns null when no site matches.
+            var wantedPath = NormalizePath(path);
+            return sitesCollection.Where((siteConfig) => NormalizePath(siteConfig.Path) == wantedPath).FirstOrDefault();
+        }
+
+        private static string NormalizePath(string path)
+        {
+            // Lowercased, with trailing slashes dropped so "/Sales/" and "/sales" name the same site.
+            // A path made only of slashes stays "/" rather than becoming empty.
+            var trimmed = path.TrimEnd('/');
+            return (trimmed.Length == 0 && path.Length > 0 ? "/" : trimmed).ToLower();
         }
 
         public IEnumerable<int> GetSiteIds()
@@ -58,8 +67,9 @@
 
         public bool HasSiteWithPath(string path)
         {
-            // Case-insensitive, as GetSiteFromPath matches.
-            return sitesCollection.Any((siteConfig) => siteConfig.Path.ToLower() == path.ToLower());
+            // Case-insensitive and ignoring trailing slashes, as GetSiteFromPath matches.
+            var wantedPath = NormalizePath(path);
+            return sitesCollection.Any((siteConfig) => NormalizePath(siteConfig.Path) == wantedPath);
         }
     }
 
